Today a missed day only pauses the attendance cycle. The next claim simply continues with the following day's reward. Some games want consecutive attendance instead, where skipping a calendar day sends the player back to the first day's reward. Provide this as an option and keep the current behaviour as the default.

GetReward picks the reward from RewardIndex, which is (LastRewardIndex + 1) % 7. It then advances m_lastRewardIndex and stamps m_lastDateTime with the server time. Nothing looks at how long ago the previous claim was. ValidReward only checks that the server time is available, that it is past the saved time and that the calendar date differs. So a player who claims day 3 on Monday and returns on Thursday gets day 4, exactly as if they had come on Tuesday. There is no way to run the cycle as a strict streak.

I want a public static switch beside ATTENDANCE_REWARD_POOL_ID, off by default, so existing behaviour stays unchanged. The check goes inside GetReward, after ValidReward passes and before the reward pool is read. Setting m_lastRewardIndex back to -1 there makes RewardIndex evaluate to 0 for the grant. The normal advance then stores 0, so the rest of the method needs no change. I prefer this to changing LoadData. Resetting at load time would also change what LastRewardIndex reports to the popup before the player has claimed anything, and it would rewrite saved state without a claim. Doing it at claim time keeps the saved format and the save path exactly as they are.

The gap is measured in calendar dates, (now.Date - m_lastDateTime.Date).TotalDays, which matches ValidReward's own date comparison. A gap of exactly 1 is a consecutive day. Anything above 1 means at least one day was skipped. A claim at 23:59 followed by one at 00:01 two days later counts as a gap of 2 and resets. When m_lastDateTime is still DateTime.MinValue, nothing has been claimed or the stored date failed to parse, so there is no streak to break and the index is left alone.

Examples: the last claim was Monday with index 3, and the next claim comes Wednesday. Today this grants RewardIndex 4 and stores 4. With the option on, the gap is 2, so the claim grants index 0 and stores 0. A Tuesday claim has a gap of 1 and grants index 4 in both cases. A test should pin down these cases, plus the untouched default where Wednesday still grants index 4.

@@ -13,6 +13,11 @@
 public class AttendanceManager : DH_Singleton<AttendanceManager>
 {
     public static int ATTENDANCE_REWARD_POOL_ID = 2;
+    /// <summary>
+    /// When true, skipping a calendar day restarts the cycle at day 0 on the next claim.
+    /// Off by default, so a missed day only pauses the cycle.
+    /// </summary>
+    public static bool RESET_ON_MISSED_DAY = false;
 
     System.DateTime m_lastDateTime = DateTime.MinValue;
     /// <summary>
@@ -74,6 +79,17 @@
 
         if (ValidReward)
         {
+            // With RESET_ON_MISSED_DAY, a gap of more than one calendar day since the last claim
+            // restarts the cycle before the reward is chosen. A first claim has nothing to reset.
+            if (RESET_ON_MISSED_DAY && m_lastDateTime != DateTime.MinValue)
+            {
+                System.DateTime now = SMWWW.instance.GetServerTime();
+                if ((now.Date - m_lastDateTime.Date).TotalDays > 1)
+                {
+                    m_lastRewardIndex = -1;
+                }
+            }
+
             var rewardPoolData = RewardPoolTable.GetData(ATTENDANCE_REWARD_POOL_ID);
             if (rewardPoolData)
             {
